A child window's rectangle comes back only in screen coordinates, but MoveWindow places a child window relative to its parent's client area. Resizing a child window with a rectangle read from the window therefore also moves it. Callers need a rectangle in the coordinates MoveWindow expects.

The class declares GetWindowRect, which fills a RECT in screen coordinates, and MoveWindow, whose x and y are relative to the parent's client area when the window is a child. SetParent is declared too, so windows handled through this class can be children. The program reads a window's rect and passes rect.Left and rect.Top straight to MoveWindow. That is only correct for top-level windows. Take a child at screen (300,200)-(500,300) inside a parent whose client origin is at screen (250,150). Today MoveWindow receives x=300, y=200, and the child jumps to screen (550,350). With the conversion it receives x=50, y=50 and stays where it is.

I want one static method that returns the rect already in MoveWindow's coordinate space, so callers do not have to repeat the conversion. That needs two more user32 imports. GetParent finds the parent. MapWindowPoints converts the coordinates, and with a count of 2 it treats a RECT as two points, so the existing struct works without a new POINT type. I am not using GetParent alone to decide whether to map, because for an owned popup it returns the owner. Mapping a popup's rect into its owner's client area would break top-level windows. Instead I test WS_CHILD in the style from the already-declared GetWindowLong, using GWL_STYLE (-16) and WS_CHILD (0x40000000) as private constants. The class has no such constants yet, and I do not want it to depend on a constants class it never uses.

On edge cases: if GetWindowRect fails, the new method returns 0 and leaves the RECT as GetWindowRect left it. For a top-level window, or a child whose parent handle is zero, it returns the screen rect unchanged with 1. It follows the class's convention of BOOL-as-int results. GetWindowRect, MoveWindow and every existing declaration stay exactly as they are, so current call sites compile and behave the same. Moving a caller onto the new method is a separate step.

A test should create a top-level form with a child control at a known client offset. It should check that the new method yields that offset for the child, and that for the form it yields the same values as GetWindowRect.

@@ -71,6 +71,9 @@
         public static extern IntPtr GetLastActivePopup(IntPtr hwndOwnder);
 
         [DllImport(User32)]
+        public static extern IntPtr GetParent(IntPtr hwnd);
+
+        [DllImport(User32)]
         public static extern int GetWindowLong(IntPtr hwnd, int nIndex);
 
         [DllImport(User32)]
@@ -87,6 +90,33 @@
 
         [DllImport(User32)]
         public static extern int IsZoomed(IntPtr hwnd);
+
+        /// <summary>
+        /// Passing a RECT with cPoints set to 2 maps both of its corners.
+        /// </summary>
+        [DllImport(User32)]
+        public static extern int MapWindowPoints(IntPtr hwndFrom, IntPtr hwndTo, ref RECT lpPoints, int cPoints);
+
+        private const int GwlStyle = -16;
+        private const int WsChild = 0x40000000;
+
+        /// <summary>
+        /// Fills lpRect in the coordinates MoveWindow expects: the parent's client area for a child
+        /// window, the screen for any other window. Returns nonzero on success.
+        /// </summary>
+        public static int GetWindowRectInParent(IntPtr hwnd, ref RECT lpRect)
+        {
+            if (GetWindowRect(hwnd, ref lpRect) == 0)
+            {
+                return 0;
+            }
+            IntPtr hwndParent = GetParent(hwnd);
+            if ((GetWindowLong(hwnd, GwlStyle) & WsChild) != 0 && hwndParent != IntPtr.Zero)
+            {
+                MapWindowPoints(IntPtr.Zero, hwndParent, ref lpRect, 2);
+            }
+            return 1;
+        }
 
         [DllImport(User32)]
         public static extern int MoveWindow(IntPtr hwnd, int x, int y, int nWidth, int nHeight, int bRepaint);
